The PostgreSQL script updates existing plan/fact items through a second copy of the same table, tied back by primary key. Grouped amounts are added to values read from that copy, so under READ COMMITTED an amount another session commits while the statement waits on the row is overwritten. Group linking and the plan item update join their table to itself needlessly too. Updates fed by the grouped table alone should read and write one and the same row. All updates should also form their SET lists without trimming trailing separators. For a single session, the stored results must stay the same.

The update that adds grouped amounts names the item table twice: once as the target t0, and again in FROM as p, joined to the grouped temp table. The SET list reads p, the flag test reads p, and the only thing holding t0 to p is the primary key equality at the end. The group linking update does the same with si, and the plan item update does it again with p.

The pattern looks like a direct carry-over of an update that names an alias from its own FROM clause. PostgreSQL does not allow that, so the table was given a second name. But PostgreSQL does let the target carry an alias, and both SET expressions and WHERE can refer to it. When the only other source is the grouped table, the second copy has no job left.

It is not merely redundant. Under READ COMMITTED, when an update finds its target row changed by another transaction, it waits, takes the newly committed version of the target, and checks the conditions again. That refresh applies to the target only. The copy p keeps the version the statement first read, so the sum is built from an old amount while the new row is overwritten.

Take an item with amount 100 and a group that brings 5. While our statement waits on the row, another session commits 120. Today t0 is refreshed to 120, but p still says 100, the key match still holds, and the row ends at 105: the other session's 20 is gone. With the target itself named p, the refreshed row is what the sum reads, and the result is 125.

The flag has the same weakness. If the other session commits NeedValuesUpdate as TRUE while we wait, the present condition looks at p, still sees FALSE, and adds the amount anyway. With a single row under the alias, the condition is checked against the committed version and the row is left for the update that handles flagged items. That matches what the condition says it wants.

Without concurrent writers nothing should differ. A primary key value identifies one row, so each p pairs with exactly one t0, and folding the two together selects the same rows and computes the same sums: 100 and 5 give 105 either way. The explicit test that the group's key is not null can go as well, because the equality with the item's key already rejects a null.

For linking, the target becomes si and the join conditions have to move. The target is not part of the FROM list, so a join condition inside FROM cannot refer to it. The classification comparisons therefore open the WHERE clause, and the year, month and quarter bounds follow after an "and". All of them were already combined by conjunction, since an inner join condition and a WHERE condition filter alike, so the set of linked rows is the same. With year 2024 and quarter 2 the bounds still read as year equal to 2024 and quarter at most 2.

The plan item update only copies values from the group, so it has no stale sum to fix. It still benefits: one reference to the plan item table instead of two, and the match on PlanClassificationNoFk is checked against the row being written. I would rather have the three grouped-only updates share one shape than leave one with a self-join that a reader has to puzzle out.

The update for flagged items is different, and I am leaving its shape alone. Its FROM part starts from the classification table and reaches the item through alias f or p, in fragments that are probably shared with the SQL Server generator and lateral on this side. Making the item the target there would mean reworking those fragments. It also writes values from sif and ipm rather than adding to a copied amount, so it keeps t0 and the key match, and the header comment should say why it is the exception.

Alternatives exist but are weaker. Writing t0 in place of p in the SET expression would fix the sum, yet the flag would still need moving and the pointless self-join would stay. Locking the rows beforehand would add a statement and hold locks longer for something the update can do by itself.

Since these statements are being reshaped, their SET lists deserve the same treatment. Each loop appends a separator after every assignment and then cuts characters off the end of the builder, two in some places and one in another. The flagged update even leaves the separator in when the Fact bit is set, because the flag reset follows it. A small private helper that takes the target, its alias and complete assignments, and joins them with commas, removes that bookkeeping from the three updates that have it.

The assignments themselves must not change. For a field CountRest, the flagged update still produces Count from sif.Count and CountRest from ipm.CountRest minus sif.Count, with nulls read as 0, so 10 and 3 still give 3 and 7. The flag reset becomes one more assignment at the end, present only when the Fact bit is set. For the plan items, each field is still followed by its REST_POSTFIX twin. Only line breaks inside the SET list differ.

An empty parameter list stays outside the contract. Today the trimming would eat into the word "set" itself; a joined empty list would give "set" with nothing after it, which PostgreSQL also rejects. Silently skipping the statement could hide a configuration mistake, so I only record the requirement on the helper. The flagged update with the Fact bit set still has the flag reset to write, and stays valid even then. The constructor and the overridden signatures are untouched, so the place that builds this generator with its seven arguments is unaffected.

Tests should pin the text first: the three grouped-only updates name their table once and contain no t0, no SET list ends in a comma, and linking has exactly one "where" with and without nullable sections. Against a real database, a two-session test is the one that matters: hold an item row with an uncommitted change from 100 to 120, start the script, commit, and expect 125 after adding 5. A second case that sets the flag in the other session should expect the amount to be left alone.

@@ -2,10 +2,12 @@
  * Builds PostgreSQL text for the same plan/fact grouping script as the SQL Server generator.
  * gen_random_uuid, TRUE/FALSE, COALESCE and a temp table named "grouped" replace the T-SQL tokens,
  * and "drop table if exists grouped; create temp table grouped as" is put before the grouping
- * select. PostgreSQL's UPDATE ... FROM cannot update an alias listed in FROM, so each update
- * targets the real table as t0, joins a second copy of it, and ties the two by primary key in the
- * WHERE clause. SET targets are written without an alias, since PostgreSQL does not accept a table
- * qualifier on SET columns.
+ * select. PostgreSQL's UPDATE ... FROM cannot update an alias listed in FROM, so updates fed by
+ * "grouped" alone name the real table once, as the aliased update target, and keep every condition
+ * in WHERE. They read and write the same row. The update of items flagged for new values is the
+ * exception: its FROM part already reaches the item through alias f or p, so it targets the table
+ * as t0 and ties the two by primary key in the WHERE clause. SET targets are written without an
+ * alias, since PostgreSQL does not accept a table qualifier on SET columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,27 +28,19 @@
         }
 
         /// <summary>
-        /// Adds grouped amounts onto existing items not flagged for a value update. Values are read
-        /// from the joined copy p and written to t0.
+        /// Adds grouped amounts onto existing items not flagged for a value update. The amount added
+        /// to and the flag are both read from the row being written, so an amount that another
+        /// session commits while this update waits for the row is added to, not overwritten.
         /// </summary>
         protected override void UpdateExistsingItems(IObjectDescription itemOd, List<ParameterInfo> sqlParams, StringBuilder groupFactScript)
         {
             groupFactScript.AppendLine();
-            groupFactScript.AppendLine($"update {itemOd.MappingInfo.DefaultTable.Name} t0");
-            groupFactScript.Append("set ");
-            foreach (var parameterInfo in sqlParams)
-            {
-                groupFactScript.Append($"{parameterInfo.Field} = p.{parameterInfo.Field} + g.{parameterInfo.Field}, ");
-            }
-            // Cuts the trailing ", " of the last assignment, so sqlParams must be non-empty.
-            groupFactScript.Remove(groupFactScript.Length - 2, 2);
-            groupFactScript.AppendLine();
-            groupFactScript.AppendLine($"from {itemOd.MappingInfo.DefaultTable.Name} p");
-            groupFactScript.AppendLine($"join {GROUPED_TEMP_TABLE} g on g.{itemOd.PrimaryKey.MappingInfo.WrappedName} = p.{itemOd.PrimaryKey.MappingInfo.WrappedName}");
-            groupFactScript.AppendLine($"where g.{itemOd.PrimaryKey.MappingInfo.WrappedName} is not null and p.{itemOd.Attributes["NeedValuesUpdate"].MappingInfo.WrappedName} = {FALSE}");
-            // The t0 = p key match limits each write to the row the join selected. Without it
-            // every t0 row would be paired with every joined row.
-            groupFactScript.AppendLine($"and t0.{itemOd.PrimaryKey.MappingInfo.WrappedName} = p.{itemOd.PrimaryKey.MappingInfo.WrappedName};");
+            appendUpdate(groupFactScript, itemOd, "p",
+                         sqlParams.Select(parameterInfo => $"{parameterInfo.Field} = p.{parameterInfo.Field} + g.{parameterInfo.Field}"));
+            groupFactScript.AppendLine($"from {GROUPED_TEMP_TABLE} g");
+            // Groups without an existing item have a null key here and match no row.
+            groupFactScript.AppendLine($"where g.{itemOd.PrimaryKey.MappingInfo.WrappedName} = p.{itemOd.PrimaryKey.MappingInfo.WrappedName}");
+            groupFactScript.AppendLine($"and p.{itemOd.Attributes["NeedValuesUpdate"].MappingInfo.WrappedName} = {FALSE};");
         }
 
         protected override void UpdateNeedValueUpdateItems(IObjectDescription itemOd, IObjectDescription subItemOd, List<ParameterInfo> sqlParams, StringBuilder groupFactScript, IAttributeDescription valueAd)
@@ -58,8 +52,7 @@
             var pre = subItemOd.Name == $"IES.{nameof(SCHET_ITEM_FAKT)}" ? subOd.MappingInfo.DefaultTable.Name : ItemPlanOd.MappingInfo.DefaultTable.Name;
 
             groupFactScript.AppendLine();
-            groupFactScript.AppendLine($"update {subOd.MappingInfo.DefaultTable.Name} t0");
-            groupFactScript.Append("set ");
+            var assignments = new List<string>();
             foreach (var parameterInfo in sqlParams)
             {
                 // For a field such as CountRest: Count = sif.Count and CountRest = ipm.CountRest −
@@ -67,25 +60,24 @@
                 if (parameterInfo.Field.EndsWith("Rest"))
                 {
                     var originalCount = parameterInfo.Field.Substring(0, parameterInfo.Field.Length - 4);
-                    groupFactScript.Append($"{originalCount} = {ISNULL}(sif.{originalCount}, 0), ");
-                    groupFactScript.Append($"{parameterInfo.Field} = {ISNULL}(ipm.{parameterInfo.Field}, 0) - {ISNULL}(sif.{originalCount}, 0), ");
+                    assignments.Add($"{originalCount} = {ISNULL}(sif.{originalCount}, 0)");
+                    assignments.Add($"{parameterInfo.Field} = {ISNULL}(ipm.{parameterInfo.Field}, 0) - {ISNULL}(sif.{originalCount}, 0)");
 
                     continue;
                 }
 
-                groupFactScript.Append($"{parameterInfo.Field} = {ISNULL}(sif.{parameterInfo.Field}, 0), ");
-            }
-
-            // With the Fact bit set, the flag reset closes the SET list and uses the loop's
-            // trailing ", " as its separator. Otherwise that ", " is removed.
+                assignments.Add($"{parameterInfo.Field} = {ISNULL}(sif.{parameterInfo.Field}, 0)");
+            }
+
+            // With the Fact bit set, the flag is reset together with the values.
             if ((_inclusivePeriod & InclusivePeriod.Fact) == InclusivePeriod.Fact)
             {
-                groupFactScript.AppendLine($"{itemOd.Attributes["NeedValuesUpdate"].MappingInfo.WrappedName} = {FALSE}");
-            }
-            else
-            {
-                groupFactScript.Remove(groupFactScript.Length - 2, 2);
-            }
+                assignments.Add($"{itemOd.Attributes["NeedValuesUpdate"].MappingInfo.WrappedName} = {FALSE}");
+            }
+
+            // The FROM part below starts at the classification and reaches the item by its own
+            // alias, so the target needs a separate one here.
+            appendUpdate(groupFactScript, subOd, "t0", assignments);
             groupFactScript.AppendLine($"from {ClassificationOd.MappingInfo.DefaultTable.Name} pc");
             var pciOd = BaseObject.GetObjectDescription("IES.PLAN_CUT_ITEM");
 
@@ -107,12 +99,16 @@
         protected override void LinkGroupsWithSchetItemFakt(IObjectDescription itemOd, IObjectDescription subItemOd, IAttributeDescription itemAd, StringBuilder groupFactScript)
         {
             groupFactScript.AppendLine();
-            groupFactScript.AppendLine($"update {subItemOd.MappingInfo.DefaultTable.Name} t0");
             // Writes the group's existing key to the sub-item, or the New<key name> column when
             // the group has none.
-            groupFactScript.AppendLine($"set {itemAd.MappingInfo.WrappedName} = {ISNULL}(g.{itemOd.PrimaryKey.MappingInfo.WrappedName}, g.New{itemOd.PrimaryKey.MappingInfo.Name})");
-            groupFactScript.AppendLine($"from {subItemOd.MappingInfo.DefaultTable.Name} si");
-            groupFactScript.AppendLine($"    join {GROUPED_TEMP_TABLE} g on");
+            appendUpdate(groupFactScript, subItemOd, "si", new[]
+            {
+                $"{itemAd.MappingInfo.WrappedName} = {ISNULL}(g.{itemOd.PrimaryKey.MappingInfo.WrappedName}, g.New{itemOd.PrimaryKey.MappingInfo.Name})"
+            });
+            groupFactScript.AppendLine($"from {GROUPED_TEMP_TABLE} g");
+            // The update target cannot be used in a join condition inside FROM, so the
+            // classification match opens the WHERE clause.
+            groupFactScript.AppendLine("where");
 
             // Required classification columns must be equal in the group and the sub-item.
             generateForSections(_required, ClassificationOd, () => groupFactScript.AppendLine(" and"), (pa, ph) => groupFactScript.Append($"               g.{pa.MappingInfo.WrappedName} = si.{pa.MappingInfo.WrappedName}"));
@@ -127,10 +123,10 @@
                                     (pa, ph) => groupFactScript.Append($"               g.{pa.MappingInfo.WrappedName} = {ISNULL}(si.{pa.MappingInfo.WrappedName}, {ph})"));
             }
 
-            groupFactScript.AppendLine();
+            groupFactScript.AppendLine(" and");
             // A positive _month or _quarter adds a cumulative upper bound within _year. For
             // example, _quarter 2 keeps quarters 1 and 2; 0 means no bound.
-            groupFactScript.Append($"where si.{subItemOd.Attributes["PeriodYear"].MappingInfo.WrappedName} = {_year}");
+            groupFactScript.Append($"               si.{subItemOd.Attributes["PeriodYear"].MappingInfo.WrappedName} = {_year}");
             if (_month > 0)
             {
                 groupFactScript.Append($" and si.{subItemOd.Attributes["PlanMonth"].MappingInfo.WrappedName} <= {_month}");
@@ -140,8 +136,6 @@
                 groupFactScript.Append($" and si.{subItemOd.Attributes["PlanQuarter"].MappingInfo.WrappedName} <= {_quarter}");
             }
             groupFactScript.AppendLine();
-            // Ties the updated table t0 to the sub-item row si chosen by the join and filters.
-            groupFactScript.AppendLine($"and t0.{subItemOd.PrimaryKey.MappingInfo.WrappedName} = si.{subItemOd.PrimaryKey.MappingInfo.WrappedName}");
             groupFactScript.AppendLine(";");
         }
 
@@ -162,6 +156,21 @@
         protected override string INTO_GROUPED => string.Empty;
 
         protected override string ISNULL => "COALESCE";
+
+        /// <summary>
+        /// Writes the "update ... set ..." head of a statement. The alias names the row being
+        /// written and may be used in the assigned expressions and in WHERE, but not in a join
+        /// condition inside FROM.
+        /// </summary>
+        /// <param name="assignments">
+        /// Complete "column = expression" texts without separators. At least one is required.
+        /// </param>
+        private static void appendUpdate(StringBuilder script, IObjectDescription targetOd, string alias, IEnumerable<string> assignments)
+        {
+            script.AppendLine($"update {targetOd.MappingInfo.DefaultTable.Name} {alias}");
+            script.Append("set ");
+            script.AppendLine(string.Join(", ", assignments));
+        }
 
         protected override void PreOuterApply(StringBuilder script)
         {
@@ -181,24 +190,14 @@
         /// </summary>
         protected override void UpdateExistingPlanItem(StringBuilder script)
         {
-            script.AppendLine($"update {ItemPlanOd.MappingInfo.DefaultTable.Name} t0");
-            script.Append("set");
-            foreach (var parameterInfo in _sqlParameterInfos)
-            {
-                script.AppendLine();
-                script.AppendLine($"    {parameterInfo.Field} = g.{parameterInfo.Field},");
-                script.Append($"    {parameterInfo.Field}{REST_POSTFIX} = g.{parameterInfo.Field}{REST_POSTFIX},");
-            }
-
-            // Drops the trailing comma after the last assignment, so _sqlParameterInfos must be
-            // non-empty.
-            script.Remove(script.Length - 1, 1);
-            script.AppendLine();
-            script.AppendLine($"from {ItemPlanOd.MappingInfo.DefaultTable.Name} p");
-            script.AppendLine($"join {GROUPED_TEMP_TABLE} g on g.{ClassificationOd.PrimaryKey.MappingInfo.WrappedName} = p.{ItemPlanOd.Attributes["PlanClassificationNoFk"].MappingInfo.WrappedName}");
-            // Matches t0 to the joined copy p by the plan item's key, so each item is updated only
-            // from its own classification group.
-            script.AppendLine($"where t0.{ItemPlanOd.PrimaryKey.MappingInfo.WrappedName} = p.{ItemPlanOd.PrimaryKey.MappingInfo.WrappedName};");
+            appendUpdate(script, ItemPlanOd, "p", _sqlParameterInfos.SelectMany(parameterInfo => new[]
+            {
+                $"{parameterInfo.Field} = g.{parameterInfo.Field}",
+                $"{parameterInfo.Field}{REST_POSTFIX} = g.{parameterInfo.Field}{REST_POSTFIX}"
+            }));
+            script.AppendLine($"from {GROUPED_TEMP_TABLE} g");
+            // Each plan item is updated only from its own classification group.
+            script.AppendLine($"where g.{ClassificationOd.PrimaryKey.MappingInfo.WrappedName} = p.{ItemPlanOd.Attributes["PlanClassificationNoFk"].MappingInfo.WrappedName};");
         }
     }
 }
